The loader's validation only looks at the top-level object. A [MustBe] member on a nested [DataContract] object, or on the items of a list member, is never checked. A file with a list entry that lacks a required value therefore passes as valid and fails later, far from the load. Validation should walk nested data contracts and the items of collection members as well. It should report the first missing member with a path that locates it, such as an index into a list. Top-level reports should keep their current wording.

Today `Validate` rejects a null result with "the file is empty". It then runs a single `FirstOrDefault` over `typeof(T).GetProperties()`, looking for a property marked with `MustBeAttribute` whose value is null. If it finds one, it throws through `ThrowException` with "<Name> is missing". That is the whole structural check. Any object hanging off the root is accepted as long as the reference itself is set. So is every element of a list property, whatever it contains. A required title inside a news item, for instance, is only enforced when the item type sits at the root, which is rarely how these contracts look. The annotation promises more than the loader delivers.

The news loader calls `base.Validate(data)` and then adds its own checks. Its result therefore tightens automatically once the base walks deeper. That is exactly the point: subclasses get nested enforcement without rewriting it themselves.

I could move this into each subclass override, as the news loader already does for its own content rule. That would repeat the same reflection walk per data type. It is also the reason nested [MustBe] attributes are silently ignored now. The attribute is a base-class contract, so the base class should honour it wherever it appears. I am keeping `Validate` virtual and its signature unchanged, so overrides keep working.

The new walk lives in a private static `FindMissingMember(value, type, path)`. It first runs the same `MustBe` test as today over the given type's properties and returns `path + Name` for the first hit. Only when the object's own members are complete does it descend. For descent I look only at readable, non-indexer properties marked `[DataMember]`. I do not read every property. The current code only ever calls `GetValue` on `MustBe` members, and reading arbitrary computed getters, or indexers, could throw for no good reason. Serialized members are what came from the file, so they are what deserve checking. Checking own members before nested ones keeps the top-level behaviour identical. For the root I pass `typeof(T)` and an empty path. A missing root member still yields "<Name> is missing", exactly as now.

A second helper, `FindMissingMemberInValue`, decides how to descend into a member value. Null and strings stop the walk. A string is enumerable but never holds contracts. An object whose runtime type carries `DataContractAttribute` is walked with the prefix "path.". Anything else that is `IEnumerable` is enumerated, and each item is fed back into the same helper with "path[index]". That also covers lists of lists. Items that are neither contracts nor collections, such as boxed numbers or dictionary key/value pairs, yield nothing. Dictionary values therefore stay unchecked, which I accept for now. Null items inside a collection are skipped, as they are today. Treating them as missing would be a new rule nobody asked for. I test the type through `GetTypeInfo().IsDefined(...)`. That is the same `CustomAttributeExtensions` form the file already uses on properties, and it is safe on the UWP reflection surface. Adding `System.Collections` and `System.Runtime.Serialization` to the usings is the only other change.

For nested objects I use the runtime type, not the declared one. A member declared as a base contract may hold a known derived type, and its extra [MustBe] members should count. The root keeps `typeof(T)` so nothing changes there. Cycles are not a concern: the JSON serializer builds a tree and does not preserve object references. Any exception thrown by a getter during the walk still lands in the catch of `LoadAndValidateWithHandlingAsync`, just like one from the current `GetValue` call.

Take a contract with a `[DataMember]` list `Items`, whose item contract has a `[MustBe]` `Title`, and a file where the second item lacks a title. Today `Validate` finds no null at the root and returns the data. With the walk, the failure callback receives a `CoreError.ValidationFailed` exception whose message ends in "is invalid: Items[1].Title is missing". The prefix "… data of group … is invalid: " still comes from `ThrowException`. With a root-level `[MustBe]` `Version` absent, both versions produce "Version is missing". The new walk reports it before ever looking into `Items`.

Tests should pin down several cases. A missing root member keeps its old message. A missing member on a nested object gives "Parent.Child". A missing member in a list item gives the zero-based index. When both a root and a nested member are missing, the root one wins. Non-`DataMember` properties without `[MustBe]` are never read: a throwing getter on such a property must not fail validation. Null list items and primitive lists pass. An empty file still reports "the file is empty".

@@ -1,7 +1,9 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using System.Threading.Tasks;
@@ -12,7 +14,7 @@
 namespace Torrarex.Win10.Core.Storage.Global
 {
     /// <summary>
-    /// Loads a [DataContract] JSON file from the global storage and validates it.
+    /// Loads a [DataContract] JSON file from the global storage and validates it, including nested data contracts.
     /// </summary>
     public abstract class ValidatingLoader<T> where T : class
     {
@@ -63,20 +65,63 @@
         }
 
         /// <summary>
-        /// Refuses empty data and a null [MustBe] member.
+        /// Refuses empty data and a null [MustBe] member, at the top level as well as in nested
+        /// [DataContract] members and in the [DataContract] items of collection members.
         /// </summary>
         protected virtual void Validate(T data)
         {
             if (data == null)
                 ThrowException("the file is empty", null);
-            var missing = typeof(T).GetProperties().FirstOrDefault(p => p.IsDefined(typeof(MustBeAttribute)) && p.GetValue(data) == null);
+            var missing = FindMissingMember(data, typeof(T), string.Empty);
             if (missing != null)
-                ThrowException(missing.Name + " is missing", null);
+                ThrowException(missing + " is missing", null);
         }
 
         protected void ThrowException(string message, Exception innerException)
         {
             throw new CoreException(CoreError.ValidationFailed, DataType + " data of group " + GroupId + " is invalid: " + message, innerException);
         }
+
+        /// <summary>
+        /// Returns the path of the first null [MustBe] member, own members before nested ones, or null when nothing is missing.
+        /// </summary>
+        private static string FindMissingMember(object value, Type type, string path)
+        {
+            var properties = type.GetProperties();
+            var missing = properties.FirstOrDefault(p => p.IsDefined(typeof(MustBeAttribute)) && p.GetValue(value) == null);
+            if (missing != null)
+                return path + missing.Name;
+            var members = properties.Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && p.IsDefined(typeof(DataMemberAttribute)));
+            foreach (var member in members)
+            {
+                var nested = FindMissingMemberInValue(member.GetValue(value), path + member.Name);
+                if (nested != null)
+                    return nested;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Descends into a [DataContract] value or into the items of a collection; other values have nothing to check.
+        /// </summary>
+        private static string FindMissingMemberInValue(object value, string path)
+        {
+            if (value == null || value is string)
+                return null;
+            if (value.GetType().GetTypeInfo().IsDefined(typeof(DataContractAttribute)))
+                return FindMissingMember(value, value.GetType(), path + ".");
+            var items = value as IEnumerable;
+            if (items == null)
+                return null;
+            var index = 0;
+            foreach (var item in items)
+            {
+                var nested = FindMissingMemberInValue(item, path + "[" + index + "]");
+                if (nested != null)
+                    return nested;
+                index++;
+            }
+            return null;
+        }
     }
 }
